The TX label of the RS485 module only counts messages that never got a reply. A message that goes through on its second or third send leaves no trace, so a marginal link looks perfect until it fails outright, and nobody can tell whether the configured reply timeout suits the device.

Outside repeater mode, the TX tooltip should also show how many sends were repeats, how many messages were answered on their first send, the latest and longest reply time of those, and the configured timeout. The figures start afresh whenever the port is reopened. Sending behaviour stays as it is.

The TX side of the status display rests on one number. txErrorLevel counts messages whose repeats were used up without a reply, and UpdateHWStatus puts that number on the label and, followed by string_unsuccessfull, into the tooltip. Nothing beside it says how the successful messages got through, so a link that needs a second send for every message shows the same 0 as a link that never needs one.

The worker does know the difference. At the start of the send path it tests nofTxTries > 0, and that branch carries the comment about repeating a failed send; the other branch takes something new from the queue. The fact is used to set doSend and then forgotten. The deadline is similar: it is computed from TimeOutBetweenRepetitions right after SendMessage, but how long the device really takes is never measured, so a user choosing that setting has to guess.

I therefore want three kinds of figures: a count of repeated sends, a count of messages answered on the first send, and the last and longest reply time. Together they separate a slow device from a lossy line. A longest time close to the timeout suggests raising the timeout, while short times with many repeats point to lost messages.

Changing what txErrorLevel counts would be the smaller step, but it is the wrong one. It also feeds FillingStateThreadSafe and the label text, and its meaning today is failed messages. Mixing in repeats that succeeded in the end would make a working link look broken. Separate fields leave the label alone and put the detail into the tooltip, where there is room for it.

For the clock I prefer a Stopwatch to another Environment.TickCount difference. TickCount is good enough for a deadline, but its usual resolution is around ten to sixteen milliseconds, which is coarse for a reply that may take just as long. System.Diagnostics is already in use here through Process, so nothing new has to be imported. The watch starts after SendMessage returns, at practically the same moment the deadline is set, which makes the measured time and the configured timeout directly comparable.

Only first sends should be timed. Once a message has gone out twice, a reply may belong to either send, and measuring from the second would produce times that are far too short. So a repeat resets the watch and leaves it stopped while the repeat counter goes up. The price is that messages answered after a repeat supply no time, but their repeats are counted, which is the more important signal for them.

Where the reply is noticed matters as well. The loop reads before it sends, and it sends only when no reply is awaited or in repeater mode. A late ReplyOK can thus be read while nothing is awaited, and a fresh message can go out in the same pass with replyState still saying ReplyOK. If I took the time after the send path, that stale reply would be credited to the new message with something near 0 ms. Taking it directly after ReadMessageSequence, and only while waitingForReply is true, ties it to the send that was outstanding when the read happened.

I check that the watch is running too, and stop it when the time is taken. Should an exception interrupt the pass after the read, replyState might still hold ReplyOK on the next one, and the stopped watch keeps the same reply from being counted twice. The test does not depend on readState, because replyState is a separate ref argument and I have no reason to assume a reply always comes with NoError.

Take a timeout of 200 ms and a first message answered after 12 ms. Today the tooltip shows 0 and the text for unsuccessful sends. With the new figures that line stays first, followed by 0 repeated sends, 1 message answered on first send, a reply time of 12 ms with a maximum of 12 ms, and the timeout of 200 ms. If a second message gets no answer in time and is then answered 30 ms after its repeat, today still shows 0, as if nothing had happened. The new tooltip shows 1 repeated send, the first-send count stays at 1, and the reply time remains 12 ms rather than a doubtful 30.

Repeater mode and downloads need separate thought. In repeater mode the ordinary send sets waitingForReply to false, so neither counter moves and no time is taken, and the tooltip keeps only its present line there, since zeros for replies nobody asks for would mislead. The download branch does not wait for a reply either, so I leave it out. Outside repeater mode, before any reply has been timed, the reply time line is left out instead of showing 0 ms as if it had been measured.

If SendMessage throws on the first attempt, nofTxTries may still be above zero, and the next attempt then counts as a repeat once it returns. I accept that, as it is a second try at the same message and the branch already treats it as one. The count sits after the call, so an attempt that throws is not itself counted.

The reset belongs in OpenHW beside rxErrorLevel and txErrorLevel. ReInitHW simply calls OpenHW, so a reinit gives a clean start, which is what someone comparing two baudrates or timeouts wants. The tests open, close and dispose the module, and none of those calls changes its signature or gains a precondition; the new fields all have initial values.

On threading, the worker writes the figures while the status update probably runs on another thread, exactly as with txErrorLevel. Plain int fields are read whole, and the first-send count is raised last, after the times are stored, so the tooltip does not normally announce a time before there is one. A reading that is one message old does no harm in a tooltip, so I add no lock. The new words are English literals, because resource entries would have to live outside this class.

A test needs a serial partner or a stand-in for the interface, which probably has to be arranged first. It should pin down that an immediate answer raises only the first-send count, that an answered repeat raises only the repeat count and leaves the times alone, that a late reply read while nothing is awaited adds no time, and that OpenHW puts everything back to zero. A check in repeater mode should confirm that the tooltip is the single line of today.

@@ -85,6 +85,30 @@
         /// and reset by OpenHW.
         /// </summary>
         int txErrorLevel = 0;
+        /// <summary>
+        /// Counts sends that repeat a message. Unlike txErrorLevel, it also grows when the repeat
+        /// is answered in the end. It is shown in the TX tooltip and reset by OpenHW.
+        /// </summary>
+        int txRepeatCount = 0;
+        /// <summary>
+        /// Counts messages whose first send was answered with ReplyOK while the reply was still
+        /// awaited. Each of them supplies one reply time. Reset by OpenHW.
+        /// </summary>
+        int firstSendReplyCount = 0;
+        /// <summary>
+        /// Latest reply time in milliseconds. It has no meaning while firstSendReplyCount is 0.
+        /// </summary>
+        int lastReplyTime = 0;
+        /// <summary>
+        /// Longest reply time in milliseconds since the port was opened.
+        /// </summary>
+        int maxReplyTime = 0;
+        /// <summary>
+        /// Started by the first send of an ordinary message and stopped by its reply. It does not
+        /// run for repeats, because their reply could belong to either send. Only the worker
+        /// thread uses it.
+        /// </summary>
+        readonly Stopwatch replyWatch = new Stopwatch();
 
         /// <summary>
         /// 0 means data was read successfully, 1 is set on every 20th empty read, and 2 is set on
@@ -503,7 +527,7 @@
 
                 deviceBufferCountIcon.TextThreadSafe = sendCANDataBuffer.Count.ToString();
 
-                deviceTXIcon.ToolTipTextThreadSafe = (txErrorLevel.ToString() + " " + Properties.Resources.string_unsuccessfull);
+                deviceTXIcon.ToolTipTextThreadSafe = GetTxToolTipText();
 
                 deviceBufferCountIcon.ToolTipTextThreadSafe = (Properties.Resources.string_NoOfCommandsInBuffer + " " + sendCANDataBuffer.Count.ToString());
 
@@ -529,6 +553,41 @@
             }
         }
 
+        /// <summary>
+        /// The first line is the number of messages that failed for good. Outside repeater mode it
+        /// is followed by the repeat and reply figures and by the configured timeout, so that the
+        /// timeout can be compared with the real reply times.
+        /// </summary>
+        private string GetTxToolTipText()
+        {
+            string text = txErrorLevel.ToString() + " " + Properties.Resources.string_unsuccessfull;
+
+            // Repeater mode never waits for a reply, so there is nothing more to tell.
+            if (settings.RepeaterMode) { return text; }
+
+            text += "\nRepeated sends: " + txRepeatCount.ToString();
+            text += "\nAnswered on first send: " + firstSendReplyCount.ToString();
+            if (firstSendReplyCount > 0)
+            {
+                text += "\nReply time: " + lastReplyTime.ToString() + " ms (max. "
+                    + maxReplyTime.ToString() + " ms)";
+            }
+            text += "\nReply timeout: " + settings.TimeOutBetweenRepetitions.ToString() + " ms";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Takes over the reply time of a message that was answered on its first send. The counter
+        /// is raised last, because the tooltip shows the times only when it is above zero.
+        /// </summary>
+        private void AddReplyTime(int replyTime)
+        {
+            lastReplyTime = replyTime;
+            if (replyTime > maxReplyTime) { maxReplyTime = replyTime; }
+            firstSendReplyCount++;
+        }
+
         public override void ReInitHW()
         {
             OpenHW();
@@ -546,6 +605,10 @@
 
             rxErrorLevel = 0;
             txErrorLevel = 0;
+            txRepeatCount = 0;
+            firstSendReplyCount = 0;
+            lastReplyTime = 0;
+            maxReplyTime = 0;
             nofTxTries = 0;
             bDownloadActive = false;
             sendCANDataBuffer.Clear();
@@ -754,6 +817,15 @@
                     {
                         readState = hwInterface.ReadMessageSequence(ref newCANDataList, ref replyState,
                             settings.WriteRecvBytesToLogFile, settings.ReceiveSentMessages);
+
+                        // The time is taken here, before anything new is sent, so that a late
+                        // reply is not credited to the message that goes out next.
+                        if (waitingForReply && replyWatch.IsRunning && replyState == CANRS232Errors.ReplyOK)
+                        {
+                            replyWatch.Stop();
+                            AddReplyTime((int)replyWatch.ElapsedMilliseconds);
+                        }
+
                         if (readState == CANRS232Errors.NoError)
                         {
                             foreach (CANData candata in newCANDataList)
@@ -807,7 +879,10 @@
                     if (settings.RepeaterMode == true || waitingForReply == false)
                     {
                         bool doSend = false;
-                        if (nofTxTries > 0)
+                        // Remembered for the statistics, since nofTxTries is set again below when
+                        // a new message is taken.
+                        bool isRepeat = nofTxTries > 0;
+                        if (isRepeat)
                         {
                             // Repeat if failed to send
                             doSend = true;
@@ -870,6 +945,21 @@
                                         settings.RepeaterMode);
                                     timeout = Environment.TickCount + settings.TimeOutBetweenRepetitions;
                                     waitingForReply = settings.RepeaterMode == false;
+
+                                    // Repeats are counted but not timed; only a first send
+                                    // starts the watch.
+                                    replyWatch.Reset();
+                                    if (waitingForReply)
+                                    {
+                                        if (isRepeat)
+                                        {
+                                            txRepeatCount++;
+                                        }
+                                        else
+                                        {
+                                            replyWatch.Start();
+                                        }
+                                    }
                                 }
                             }
                             else
